The text field editor dialog carries more state and steps than its job needs. Whether a change in the box counts as an edit is tracked separately from the cell being edited, so the two have to be kept in step by hand. There is also disposal code for a container that never exists, and one long method mixes choosing the text, unifying line endings and showing the dialog. Please simplify this so the load-then-edit sequence is easy to follow. What users see, the stored text and the live write-back to the grid must stay as they are.

The dialog has one real rule to enforce: text put into the box by the program must not be written to the cell, and text put there by the user must be. At present two fields share that rule. The field cell says where changes go, and isInternal says whether they go anywhere. ShowDialogEx sets both at the top, does its loading, and clears the flag just before it shows the dialog.

These two fields are not independent. There is no useful state in which a cell is assigned and writing to it is forbidden, except the short stretch in which the box is being filled. During that stretch the only thing that reads the cell field is probably the change handler, and the handler is exactly what the flag blocks. So the flag can be expressed by the cell field itself: no current cell means nothing to write to.

That gives a simple sequence. ShowDialogEx sets this.cell to null, fills the box from the parameter, and then assigns this.cell. The handler asks whether this.cell is not null before it writes. The loading code works purely on the parameter, so it does not miss the field while the field is empty.

The initial reset to null matters and is easy to leave out. On a fresh form the field is null anyway, but ShowDialogEx is public and nothing in it prevents a second call on the same instance. Suppose the form was shown for a cell holding "first" and is then shown for one holding "second". Without the reset, filling the box with "second" would fire the handler while the field still points at the earlier cell, and "second" would overwrite "first". With the reset the handler sees null and writes nothing.

I considered detaching the TextChanged handler during the load and attaching it again afterwards. It works, but it trades a flag for a pair of calls that must be balanced, and it puts event wiring in a second place. Testing the cell field needs no balancing, so I prefer it.

The failure path is worth checking, because the present code has no finally block around the flag. If loading throws, say because the cell passed in is null and IsEditable cannot be called on it, isInternal stays true and later changes in the box are ignored. In the new form the same exception leaves this.cell null, and later changes are ignored as well. I see no need to add exception handling that the method does not have today.

There is one theoretical difference. If the box changed before ShowDialogEx had ever been called, the present handler would pass its check and then fail on a null cell, while the new one does nothing. I do not regard that as a result anyone relies on, since the dialog makes no sense without a cell, and it follows directly from using the cell as the condition.

The second piece of surplus is the components field with its Dispose override. The field is private and initialised to null, and as far as I can tell nothing assigns it, InitializeComponent included. The inner check in Dispose therefore never succeeds, and the override amounts to a call to base.Dispose. Dropping both leaves disposal to the base class, which is what already happens. Should someone later place a component on the form, the container and its disposal would have to come back together. The System.ComponentModel import has no purpose left either, since the field spelled out its type in full.

The third point is the shape of ShowDialogEx. It decides editability, picks the text, unifies line endings, applies casing, juggles the flag and shows the dialog. I want the method to read as the sequence that matters: no cell, fill, current cell, show. The filling moves into a private FillTextBox, and the line ending conversion into a small static ToWindowsLineEndings, which depends on nothing but its argument. The if and else around an empty starting string become a single conditional expression.

Inside FillTextBox I keep the existing order: ReadOnly first, then the text, then the casing. I also keep deciding between DisplayingText and Text from the box's ReadOnly value rather than from a second call to IsEditable, so the cell is still asked only once. The casing assignment in particular has to stay inside the guarded stretch. Changing the casing of a text box that already holds text might raise a change event, and that must not count as an edit any more than setting the text does.

A concrete case shows the equivalence. Take an editable cell whose Text is "a\r\nb\nc". Today the two replacements turn it into "a\nb\nc" and then "a\r\nb\r\nc", which goes into the box while isInternal is true, so the cell keeps "a\r\nb\nc". Under the new lines ToWindowsLineEndings gives the same "a\r\nb\r\nc", the handler finds this.cell null, and the cell again keeps its mixed endings. If the user then types "d" at the end, both versions store "a\r\nb\r\ncd" in the cell, assuming normal casing, and refresh the grid.

For a read-only cell with DisplayingText "1,50" and Text "1.5", the box shows "1,50" before and after, because the choice still follows ReadOnly. The guard matters here too: if the load were treated as an edit, the display form would replace the raw value in a cell that is not meant to be edited at all.

One repetition stays on purpose. The path cell.column.columns.properties.ctrl occurs both where the owning form is looked up and where the grid is refreshed. Sharing it would mean a helper with a declared return type, and these lines do not state the type of ctrl. Two uses in two short methods do not justify a guess, so I leave them alone. The comments that mention the flag, in the file header and on the field, have to describe the cell field instead.

A test should pin the behaviour around loading more than the structure. Opening the dialog on a cell with mixed line endings and closing it without typing must leave the cell's text untouched. Typing must reach the cell at once, without waiting for OK. Showing the same form for a second cell must leave the first one unchanged. A read-only cell must show its display text in a read-only box. The line ending conversion deserves inputs with only LF, only CRLF, a mixture, and no line break at all.

@@ -2,12 +2,12 @@
  * Edits a data grid cell's text in a resizable multiline dialog. ShowDialogEx fills the box from
  * the cell, applies the column editor's character casing and then shows the dialog modally. After
  * that, every change in the box is written straight back to the cell and the grid is refreshed.
- * The isInternal flag keeps the initial load from counting as an edit.
+ * The cell becomes the current one only after the box is filled, which keeps the initial load from
+ * counting as an edit.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 using Weltador.Elredor.Windows.Forms.Interfaces;
 using Weltador.Elredor.Windows.Forms.CommonControls;
 using Weltador.Elredor.AccessProvider;
@@ -20,13 +20,11 @@
     internal class TextFieldEditorFrm : ElredorDialog
    {
        private ElredorTextBox textBox1;
-       /// <summary>
-       /// True only while ShowDialogEx fills the box, so the TextChanged event raised by loading is
-       /// not written back to the cell.
-       /// </summary>
-       private bool isInternal = false;
-      private System.ComponentModel.Container components = null;
-      private ElredorDataGridCell cell;
+      /// <summary>
+      /// The cell that receives changes made in the box. It is null while ShowDialogEx fills the
+      /// box, so the TextChanged event raised by loading is not written back to any cell.
+      /// </summary>
+      private ElredorDataGridCell cell = null;
 
       private TextFieldEditorFrm()
          : this((IElredorExplorer)null)
@@ -43,21 +41,6 @@
          : base(explorer)
       {         
           InitializeComponent();
-      }
-
-      /// <summary>
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose(bool disposing)
-      {
-          if (disposing)
-          {
-              if (components != null)
-              {
-                  components.Dispose();
-              }
-          }
-          base.Dispose(disposing);
       }
 
       #region Windows Form Designer generated code
@@ -130,36 +113,44 @@
           }
          return base.ProcessDialogKey( keyData );
       }
+      /// <summary>
+      /// Fills the box from the cell and shows the dialog modally. Changes made in the box from
+      /// then on go to this cell.
+      /// </summary>
       public ElredorDialogResult ShowDialogEx(ElredorDataGridCell cell)
       {
-          this.isInternal = true;
+          // A cell left from an earlier call must not receive the text of the new one.
+          this.cell = null;
+          FillTextBox( cell );
           this.cell = cell;
+          return ShowDialog(Utilities.FindElredorExplorer(cell.column.columns.properties.ctrl.FindForm()));
+      }
+      /// <summary>
+      /// Puts the cell's text into the box, together with the read-only state and the character
+      /// casing that apply to the cell.
+      /// </summary>
+      private void FillTextBox(ElredorDataGridCell cell)
+      {
           this.textBox1.ReadOnly = !cell.IsEditable();
-          string text = "";
           // A read-only cell shows its display text, while an editable cell shows its raw Text,
           // which is what gets edited and stored.
-          if( this.textBox1.ReadOnly )
-          {
-              text = cell.DisplayingText;
-          }
-          else
-          {
-              text = cell.Text;
-          }
-
-          // Turning CRLF into LF first and then every LF into CRLF makes mixed endings uniform
-          // without doubling the CR, so "a\r\nb\nc" becomes "a\r\nb\r\nc".
-          text = text.Replace("\r\n", "\n");
-          text = text.Replace("\n", "\r\n");
-          this.textBox1.Text = text;
+          string text = this.textBox1.ReadOnly ? cell.DisplayingText : cell.Text;
+          this.textBox1.Text = ToWindowsLineEndings( text );
           this.textBox1.CharacterCasing = cell.column.Editor.properties.CharacterCasing;
-          this.isInternal = false;
-          return ShowDialog(Utilities.FindElredorExplorer(cell.column.columns.properties.ctrl.FindForm()));
+      }
+      /// <summary>
+      /// Turning CRLF into LF first and then every LF into CRLF makes mixed endings uniform
+      /// without doubling the CR, so "a\r\nb\nc" becomes "a\r\nb\r\nc".
+      /// </summary>
+      private static string ToWindowsLineEndings(string text)
+      {
+          return text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
       }
       private void textBox1_TextChanged(object sender, EventArgs e)
       {
-          // Changes reach the cell on each keystroke, not on OK.
-          if( !this.isInternal )
+          // Changes reach the cell on each keystroke, not on OK. While the box is being filled
+          // there is no current cell and nothing is written.
+          if( this.cell != null )
           {
               cell.Text = this.textBox1.Text;
               cell.column.columns.properties.ctrl._Refresh();
